When loading the encryption proxy fails once, for example because its subfolder is not there yet, `Proxy` stays unusable until the process is restarted, even after the cause is put right. Later accesses report only a `TypeInitializationException`, and the AppDomain created for the failed attempt stays loaded. A failed load should reach the caller as its real exception, leave no AppDomain behind, and let the next access try again. Once loaded, the same proxy must be handed to every caller, including concurrent ones. Warnings logged on failure should no longer blame a static constructor.

The proxy is loaded from the static constructor, and that constructor rethrows whatever goes wrong. The runtime runs a type initializer only once per AppDomain. If it throws, the type is marked as failed, and every later access raises the same `TypeInitializationException`. The comment on the constructor says as much, so the behaviour is known, but it is a poor fit for a step that depends on files on disk.

The failures that can happen here are mostly ones an operator can repair. The library is looked up in a subfolder next to the entry executable, so a missing folder, a missing dependency or a file locked during a copy can all stop the load. Each of these can be put right while the process is still running, yet today the repair has no effect until a restart. In a long-running migration tool that is an expensive way to recover.

There is a second leftover. `CreateProxy` stores the new domain in `_MyAppDomain` straight after creating it, before a remote object has been obtained from it. If a later step throws, the domain remains loaded with nothing using it. Today that happens at most once per process, because there is never a second attempt. As soon as retries are possible, each failed one would leave another domain behind, so the cleanup belongs to the same fix.

I move the load out of the static constructor into `LoadProxy` and let the `Proxy` getter call it when `_torletraProxy` is still null. The type initializer then has only simple field setup to do and no longer depends on the disk. A `Lazy<ITorletra>` looks tempting, but in its default mode with a factory it caches the factory's exception and would repeat the very problem I want to remove. Its publication-only mode does not cache exceptions, but it may run the factory on several threads at once, and here that means several AppDomains.

The static constructor also gave mutual exclusion for free, and I have to replace that. The getter checks the field, takes `_proxyLock` and checks again before loading, so two threads arriving together produce one load and share its result. I mark `_torletraProxy` as volatile because the first check happens outside the lock. If the load fails for the thread holding the lock, the exception releases it, and the waiting thread makes its own attempt, which is right because the cause may have been transient.

On failure, the catch block logs as before, then calls `DiscardFailedLoad` and rethrows. That method clears both statics first and unloads the domain afterwards, so even a failed unload cannot leave a stale reference for the next attempt. If creating the domain itself fails, `_MyAppDomain` is null and there is nothing to unload. An exception from `AppDomain.Unload` is logged and swallowed, since it must not replace the exception that explains why the load failed. Keeping the failed domain for the retry would be cheaper, but the runtime remembers failed assembly binds per domain, so a repaired folder could still appear broken there. A new domain avoids that.

Take a subfolder that is missing at first access and restored before the second. Under the present lines the first access raises `TypeInitializationException`, probably wrapping a `FileNotFoundException`, and the second raises `TypeInitializationException` again although the files are now in place. Under the new lines the first access raises the `FileNotFoundException` itself and its domain is unloaded, while the second creates a new domain and returns a working proxy.

A cause that does not go away behaves differently only in form. Under a host where `GetEntryAssembly` returns null, the present code gives a `TypeInitializationException` around a `NullReferenceException` on every access. The new code gives the `NullReferenceException` directly, each time after a new attempt and with a new warning in the log. I leave that lookup alone, because choosing another base folder is a separate decision. The cost of repeated attempts is acceptable for a step that should normally stop the work.

The change callers can notice is the exception type. Any code that catches `TypeInitializationException` and reads its `InnerException` would have to catch the cause instead, and that still has to be checked across the program. It also has to be checked that a caller which swallows a failure while applying settings applies them again before using a proxy loaded later. Two warning texts change as well, since the load no longer runs in a static constructor, and the comment saying the domain is never unloaded needs its exception.

A test should pin down the sequence of failure, repair and success within one process: the first access raises the underlying exception and not `TypeInitializationException`, and the second returns a proxy. It should also check that two concurrent first accesses return the same reference, and that repeated failures do not increase the number of loaded AppDomains. These need a test library in the expected subfolder, so they are probably integration tests.

@@ -13,21 +13,36 @@
     /// </summary>
     public class Torletra {
         private static readonly Logger _logger = LogManager.GetLogger("Torletra");
-        private static ITorletra _torletraProxy = null;
+        private static readonly object _proxyLock = new object();
+        private static volatile ITorletra _torletraProxy = null;
         private static AppDomain _MyAppDomain = null;
 
         /// <summary>
         /// Proxy Access to Torletra.dll which has the class Mireza.Encryption.XClient
-        /// implementing the ITorletra interface.
+        /// implementing the ITorletra interface. The proxy is loaded on first access; a failed load
+        /// raises its own exception and leaves the next access free to try again.
         /// </summary>
-        public static ITorletra Proxy => _torletraProxy;
+        public static ITorletra Proxy {
+            get {
+                if (_torletraProxy == null) {
+                    lock (_proxyLock) {
+                        // Another thread may have loaded the proxy while this one waited.
+                        if (_torletraProxy == null) {
+                            LoadProxy();
+                        }
+                    }
+                }
+                return _torletraProxy;
+            }
+        }
 
         #region AppDomain Setup for Torletra
         /// <summary>
-        /// Runs once on first use of Torletra. Rethrowing makes the type unusable for the rest of the
-        /// process, since later accesses raise TypeInitializationException.
+        /// Loads the encryption library into its own AppDomain and publishes the proxy. Called with
+        /// the proxy lock held. Rethrowing hands the cause to the caller; nothing of the failed
+        /// attempt is kept, so a later access starts over with a new AppDomain.
         /// </summary>
-        static Torletra() {
+        private static void LoadProxy() {
             try {
                 // The assembly is looked up in a Torletra subfolder next to the entry executable.
                 // GetEntryAssembly returns null under some hosts, which fails here.
@@ -37,11 +52,31 @@
                 _logger.Debug("Torletra Acdded to AppDomain...");
             }
             catch (Exception e) {
-                _logger.Warn(e, $"Static Contructor For Torletra throw exception '{e.Message}'.");
+                _logger.Warn(e, $"Loading the proxy AppDomain threw exception '{e.Message}'.");
                 if (e.InnerException != null) {
-                    _logger.Warn(e.InnerException, $"Static Contructor For Torletra throw inner exception '{e.InnerException.Message}'.");
+                    _logger.Warn(e.InnerException, $"Loading the proxy AppDomain threw inner exception '{e.InnerException.Message}'.");
                 }
+                DiscardFailedLoad();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Forget a failed load and unload the AppDomain it may have created.
+        /// </summary>
+        private static void DiscardFailedLoad() {
+            AppDomain failedDomain = _MyAppDomain;
+            _torletraProxy = null;
+            _MyAppDomain = null;
+            if (failedDomain == null) {
+                return;
+            }
+            try {
+                AppDomain.Unload(failedDomain);
+            }
+            catch (Exception e) {
+                // Only logged, so that the caller still sees why the load itself failed.
+                _logger.Warn(e, $"Unloading the failed proxy AppDomain threw exception '{e.Message}'.");
             }
         }
 
@@ -65,7 +100,8 @@
                 ApplicationBase = applicationBase
             };
             // The separate domain keeps the encryption assemblies and their dependencies out of
-            // the main domain's binding; it is kept in a static and never unloaded.
+            // the main domain's binding; it is kept in a static and unloaded only when loading
+            // the proxy fails.
             _MyAppDomain = AppDomain.CreateDomain(applicationName, null, currentAppDomain);
 
             // Calls cross the domain boundary through remoting, so the returned object must be a
